The bee-up tile gives no feedback when it behaves unexpectedly. Each time the board settles it may climb, refuse to climb, clear its damage flag, or end the game on the top row, and nothing records which path it took or why. When a tile is destroyed on a level whose mission letters have no "q" slot, the destruction silently counts toward nothing.

The tile's decisions should be traceable on demand from the inspector, with its cell, durability and move count in each message. The uncounted destruction, and the top-row routine running below the top row, should always produce a console warning.

The panel decides a lot but reports nothing. In `onBoardStabilize` the tile reads the current move count and then branches. If the row above exists, the cell above must be a `BasicPanel` holding a piece. The tile's `BEEUP_Manager` must not be flagged `isDamage`, and the stored `iMoveCount` must differ from the current `MoveCount`. Only then does it start `BeeChange`. On the top row the same damage and move-count checks decide whether `BeeUpSuccess` starts and ends the game. Each failed condition falls out of the method silently.

When a level designer reports that a bee "didn't move", there are at least four reasons it could be true, and today the only way to tell them apart is a breakpoint. I want every exit of that decision tree to say which one it took.

The second gap is in `onPanelDestroy`. The loop looks for the first character of `LevelManager.inst.GameType` equal to "q" within `MissionObjectNum` slots, reports the event through `DesEventCount(98, i, ...)`, and breaks. If no slot matches, the loop ends, the tile is removed from `wc.BeeUpList`, and the destruction counts toward no mission. That is almost certainly a level-data mistake, so it deserves a warning that is always on, not one hidden behind a switch.

For the on-demand trace I use a plain public bool on the component, off by default. `BeeUPPanel` is a Unity component: it carries `AddComponentMenu` and calls `StartCoroutine`. The game manager adds it twice, once for `BEE` and once for `BEE_CLIMBED`. So a serialized field shows up in the inspector for each of those two definitions. That is the natural switch in this codebase and needs nothing new imported; `Debug` comes from `UnityEngine`, which is already used.

A preprocessor symbol or a global logging setting would also work. However, nothing in this file points to such a setting, and an inspector toggle lets someone trace bees on one level without rebuilding.

Every message should carry the same prefix, so I add two small private helpers. One builds a tag from `arrayRef[0]`, `arrayRef[1]`, `bp.durability` and the stored `MoveCount`. The other logs only when the toggle is set.

One caveat about that tag. `MoveCount` is a single field on a definition that every bee tile shares, and it is only refreshed in `onPanelCreate` and `onBoardStabilize`. In `splashDamage` and `onPanelDestroy` the tag therefore shows the last value any tile stored, not necessarily this tile's. I accept that. It still helps with ordering, and reading the game manager's move counter in every damage call would add cost to a path that runs on every splash.

In `splashDamage` the comment already admits that durability can go below zero, and the `== -1` block is empty. I log each hit, and I put a message in that empty block. I also add an `else if` for values below -1 that says nothing clamps them. This leaves the return value and the decrement untouched, and the comment above stays true.

`onPanelCreate` and `onPanelDestroy` log the size of `BeeUpList` after adding or removing the tile. A tile registered twice, or never removed, shows up as a count that drifts. `BeeUpList` is probably a list, given the `Add`/`Remove` calls, so `Count` should be there; that still has to be checked against `WinningConditions`.

For the destroy path I introduce a local `counted` flag. It is set right before the existing `break`, and after the loop a warning fires when it is still false. The warning quotes the `GameType` string and the `MissionObjectNum` bound, because the usual fault is either a missing "q" or a bound too small to reach it. A matched slot, by contrast, is only logged under the toggle.

In `onBoardStabilize` I keep every condition and statement exactly as it is and only add branches that log. These are an `else` for "cell above is not a basic panel", an `else` for "no piece above", and an `else` for "already acted for this move count" that includes the manager's `iMoveCount`. I also add a message next to each place the damage flag is cleared, and one right before each coroutine starts. The early return for a missing `frontPanel` gets a message too. The `else` clauses I add contain only logging, so the order of side effects does not move.

I considered caching `GetComponent<BEEUP_Manager>()` in a local while I am in there. That is a refactor, though, and not part of the goal.

`BeeUpSuccess` only does anything when `y + 1 == boardHeight`. It is started from the top-row branch, whose condition is the negation of `y + 1 < boardHeight`, so in practice the two agree. If the board height changes mid-game or the routine is ever started from elsewhere, it silently does nothing. I add an unconditional warning in an `else` branch for that case, and a toggled message when the failure actually triggers `noMoveGameOver`.

In `BeeChange` I log the saved durability at the start, and whether a piece was found to respawn below. I log the target cell just before the two `setType` calls. I log there, not after, because once the lower cell becomes BASIC, `bp.durability` in the tag is that cell's new value, which would mislead.

Now take an example. A tile sits at column 3, row 5, on a board taller than six rows. It was hit this turn, so its manager has `isDamage` true, and the cell above is basic with a piece. Today `onBoardStabilize` clears the flag and returns with no trace. With the toggle on, the console reads "[BeeUP 3,5] durability=1 moveCount=7 was damaged this turn, no climb; damage flag cleared". Here 1 and 7 stand for whatever the tile and the manager hold at that moment.

Next settle, if the manager's `iMoveCount` still equals 7, it reports "already acted for move count 7, no climb". Once the count moves on, it reports "climbing to 3,6", and then `BeeChange` reports its start and the move to 3,6 with durability 1.

A second example is a level whose `GameType` is "ab" with `MissionObjectNum` 2. Destroying a bee today decrements nothing and says nothing. With the new lines it always prints a warning naming "ab" and the bound 2. Other output stays the same: `DesEventCount` is still not called, and the tile is still removed from the list.

With the toggle off, the only observable difference is those two warnings. Both fire only in states the code cannot handle sensibly anyway.

A test should cover a few things. With the toggle off, a normal climb and a normal top-row failure must produce no log entries. A destroy with no "q" slot must produce exactly one warning, and must still remove the tile from `BeeUpList`. With the toggle on, each of the seven non-climb exits of `onBoardStabilize` must produce its own distinct message, so that a missing `else` is caught.

@@ -9,13 +9,32 @@
     private int MoveCount;
     private int _bpDurability;
 
+    // Set in the inspector to trace damage, climbs and the top-row game over in the console.
+    public bool logBeeUp = false;
+
     WinningConditions wc { get { return JMFUtils.wc; } }
+
+    // MoveCount is shared by every tile using this definition, so it shows the last stored value.
+    string beeTag(BoardPanel bp) {
+        return "[BeeUP " + bp.master.arrayRef[0] + "," + bp.master.arrayRef[1] + "] durability=" + bp.durability + " moveCount=" + MoveCount;
+    }
+
+    void logBee(BoardPanel bp, string message) {
+        if (logBeeUp) {
+            Debug.Log(beeTag(bp) + " " + message);
+        }
+    }
     // Shows the Jelly number and allows the jelly to initiate special effect
     public override bool splashDamage(BoardPanel bp) {
         // Durability may go below zero here, since nothing stops it at -1.
         bp.durability--;
+        logBee(bp, "took splash damage");
         playAudioVisuals(bp);
         if (bp.durability == -1) {
+            logBee(bp, "durability reached -1");
+        }
+        else if (bp.durability < -1) {
+            logBee(bp, "durability is below -1; nothing clamps it");
         }
         return true;        // Can move, appears like a normal Basic Piece
     }
@@ -55,20 +74,29 @@
         // Registers the tile with the winning conditions list; onPanelDestroy removes it again.
         wc.BeeUpList.Add(bp.frontPanel);
         MoveCount = MonoSingleton<GameManager1>.inst.m_moveCheck.MoveCount; 
+        logBee(bp, "registered, " + wc.BeeUpList.Count + " tiles tracked");
     }
     public override void onPanelDestroy(BoardPanel bp) {
         // Counts toward the first mission slot whose GameType letter is "q"; the break keeps it to
         // one slot.
+        bool counted = false;
         for (int i = 0; i < LevelManager.inst.MissionObjectNum; i++)
         {
             if (LevelManager.inst.GameType.Substring(i, 1) == "q")
             {
                 MonoSingleton<GameManager1>.inst.DesEventCount(98, i, bp.master.position);
                 bp.master.gm.animScript.doAnim(animType.HONEYBase, bp.master.arrayRef[0], bp.master.arrayRef[1]);
+                logBee(bp, "destroyed, counted toward mission slot " + i);
+                counted = true;
                 break;
             }
         }
+        if (!counted)
+        {
+            Debug.LogWarning(beeTag(bp) + " destroyed, but GameType \"" + LevelManager.inst.GameType + "\" has no \"q\" slot within the first " + LevelManager.inst.MissionObjectNum + " missions; nothing was counted");
+        }
         wc.BeeUpList.Remove(bp.frontPanel);
+        logBee(bp, "unregistered, " + wc.BeeUpList.Count + " tiles tracked");
     }
     /// <summary>
     /// Runs after the board settles. A tile that took damage this turn does not climb but has its
@@ -78,6 +106,7 @@
     {
         if(bp.frontPanel == null)
         {
+            logBee(bp, "has no front panel, stabilize skipped");
             return;
         }
 
@@ -102,14 +131,28 @@
                         {
                             bp.frontPanel.GetComponent<BEEUP_Manager>()._bpDurability = bp.durability;
                             bp.frontPanel.GetComponent<BEEUP_Manager>().isDamage = false;
+                            logBee(bp, "climbing to " + x + "," + (y + 1));
                             StartCoroutine("BeeChange", bp);
+                        }
+                        else
+                        {
+                            logBee(bp, "already acted for move count " + bp.frontPanel.GetComponent<BEEUP_Manager>().iMoveCount + ", no climb");
                         }
                     }
                     else
                     {
                         bp.frontPanel.GetComponent<BEEUP_Manager>().isDamage = false;
+                        logBee(bp, "was damaged this turn, no climb; damage flag cleared");
                     }
-                }                
+                }
+                else
+                {
+                    logBee(bp, "no piece above, no climb");
+                }
+            }
+            else
+            {
+                logBee(bp, "cell above is not a basic panel, no climb");
             }
         }
         else
@@ -118,12 +161,18 @@
             {
                 if (MoveCount != bp.frontPanel.GetComponent<BEEUP_Manager>().iMoveCount)
                 {
+                    logBee(bp, "reached the top row, starting game over");
                     StartCoroutine("BeeUpSuccess", bp);
                 }
+                else
+                {
+                    logBee(bp, "on the top row but already acted for move count " + bp.frontPanel.GetComponent<BEEUP_Manager>().iMoveCount);
+                }
             }
             else
             {
                 bp.frontPanel.GetComponent<BEEUP_Manager>().isDamage = false;
+                logBee(bp, "on the top row but damaged this turn; damage flag cleared");
             }
         }
     }
@@ -139,6 +188,7 @@
 
         if (y + 1 == MonoSingleton<GameManager1>.inst.gm.boardHeight)
         {
+            logBee(_bp, "escaping from the top row, isBeeUpFailed set");
             MonoSingleton<GameManager1>.inst.isBeeUpFailed = true;
             LeanTween.moveY(_bp.master.gm.board[x, y].panel.frontPanel, _bp.master.gm.board[x, y].panel.frontPanel.transform.position.y + 1f, 0.7f).setEase(LeanTweenType.easeInOutSine);
             LeanTween.scale(_bp.master.gm.board[x, y].panel.frontPanel, _bp.master.gm.board[x, y].panel.frontPanel.transform.localScale*1.5f, 0.35f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().setRepeat(2);
@@ -146,6 +196,10 @@
             _bp.master.gm.audioScript.playSound((PlayFx.FIRE));
             StartCoroutine(JMFUtils.wc.noMoveGameOver());
             _bp.master.gm.board[x, y].panel.setType(_bp.master.gm.panelTypes[GameManager.BASIC]);
+        }
+        else
+        {
+            Debug.LogWarning(beeTag(_bp) + " top-row routine ran below the top row (board height " + MonoSingleton<GameManager1>.inst.gm.boardHeight + "); nothing happened");
         }
     }
 
@@ -158,6 +212,7 @@
         int durability = _bp.frontPanel.GetComponent<BEEUP_Manager>()._bpDurability;
         int x = _bp.master.arrayRef[0];
         int y = _bp.master.arrayRef[1];
+        logBee(_bp, "climb started with saved durability " + durability);
 
         LeanTween.moveY(_bp.master.gm.board[x, y].panel.frontPanel, _bp.master.gm.board[x, y + 1].panel.master.position.y, 0.3f).setEase(LeanTweenType.easeInOutSine).setUseEstimatedTime(true);
         if(_bp.master.gm.board[x, y + 1].piece.thisPiece != null)
@@ -178,7 +233,13 @@
             // The swapped piece is respawned in the lower cell, so the piece object above is not
             // moved across cells.
             _bp.master.gm.board[x, y].spawnNew_Justin(_piece.pd, _bp.master.gm.board[x, y].panel.master.position, 0, _piece.slotNum);
-        }
+            logBee(_bp, "respawned the swapped piece in slot " + _piece.slotNum);
+        }
+        else
+        {
+            logBee(_bp, "no piece object above to swap down");
+        }
+        logBee(_bp, "moving to " + x + "," + (y + 1) + " with durability " + durability);
         _bp.master.gm.board[x, y].panel.setType(_bp.master.gm.panelTypes[GameManager.BASIC], -1);
         _bp.master.gm.board[x, y+1].panel.setType(_bp.master.gm.panelTypes[GameManager.BEE_CLIMBED], durability);
         MonoSingleton<GameManager1>.inst.gm.canMove = true;
